The suicide bomb assumes its owner's character exists when the bomb spawns and stays until it goes off. If the character is missing at spawn, or disappears while the bomb ticks, the ground ring lies where nobody stands and the countdown freezes on a stale number. Players are warned about the wrong place. With no owner to follow, the ring and countdown should not be shown. Once the owner is present, or present again, the bomb should attach to them and show the ring in the right team colour with the current countdown. A despawned bomb must never bring its countdown back.

At spawn the code activates one of the two rings purely from mIsTeammate and then sets up the counter. Nothing there asks whether mPlayer holds anyone. Update does ask, but its only answer to a null mPlayer is to return, and the comment below that return says that both positioning and the counter refresh are then skipped. So a bomb without an owner still displays a ring and a number, and neither is maintained.

The second half of the problem is that Update has no way out of that state. mPlayer is probably filled once at spawn, and the null branch in Update never tries to fill it. An operator that turns up a few frames late is therefore never picked up. The same holds if the operator is destroyed mid-countdown, assuming CharacterOperator is a Unity object whose destroyed instances compare equal to null, which is probably so.

I want Update to look the owner up again while mPlayer is null, and to tie the ring and counter to whether an owner was found. Hiding alone would stop the misleading warning but leave a late owner with no warning at all, which is worse for the players nearby. Looking up alone would leave the stale ring and number on display during the gap. I also don't want to despawn an ownerless bomb from here, because its lifetime and explosion probably belong to the base class, and this is only a question of what gets displayed.

The visibility rule goes into one small method, RefreshOwnerVisuals, used by both SetData and Update so the two cannot drift apart. It computes whether an owner exists, shows the red ring only for a present non-teammate and the blue one only for a present teammate, and switches the counter with the same condition. SetData calls it after InitUiCounter, so the counter is set up first and then hidden if there is nobody to follow. When Update finds an owner, it refreshes the visuals before the positioning further down, so the ring and number should be placed and updated within the same frame.

The team flag needs care. A value read while the owner is absent may not be reliable, so I read IsTeammate again as soon as the operator is found, and only then. Asking for it on every ownerless frame would gain nothing, since neither ring is displayed at that point.

Despawn is the trap. It hides the counter, and base.Update may well be what triggers it when time runs out. If the bomb had no owner at that moment and the rest of Update then found one, the refresh would turn the counter back on for a bomb that is already finished. A flag, mIsSpawned, set in SetData and cleared in Despawn, limits the new lookup to live bombs. I apply it only to the lookup and not to the whole of Update, so a despawned bomb that still has its owner keeps going through the existing path.

Take a bomb with mPlayer null and mIsTeammate true at spawn. Today the blue ring is switched on and every Update returns early, so it stays where it is. With the new rule both rings and the counter are off. If the operator appears later and IsTeammate returns true, blue and the counter come on in that Update; if it returns false, red comes on instead. With an operator present and mIsTeammate false from the start, red is on and blue is off both before and after, so the ordinary case looks the same.

Tests should pin down four things: no ring or counter without an owner, the right ring after a late arrival, hiding and reattaching when the operator goes and returns, and no counter after Despawn even if an owner can then be found. The lookup runs every frame while the owner is missing, which is acceptable if GetPlayerOperator is a plain table lookup; that still has to be checked. The bomb body itself stays at its last position while ownerless, because deactivating its own object would also stop the Update that has to find the owner.

@@ -22,6 +22,10 @@
 		private CharacterOperator mPlayer;
 		private bool mIsTeammate;
 		private UINumberCounter mCounter;
+		/// <summary>
+		/// True from SetData until Despawn. A despawned bomb must not look for its owner again.
+		/// </summary>
+		private bool mIsSpawned;
 
 		#region override function
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime, Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -40,10 +44,10 @@
 			m_RedHint.localScale = _target_scale;
 			m_BlueHint.localScale = _target_scale;
 
-			m_RedHint.gameObject.SetActive(!mIsTeammate);
-			m_BlueHint.gameObject.SetActive(mIsTeammate);
+			this.InitUiCounter ();
 
-			this.InitUiCounter ();
+			mIsSpawned = true;
+			this.RefreshOwnerVisuals ();
 		}
 
 		protected override void Update()
@@ -51,6 +55,17 @@
 			base.Update();
 
 			// ***** 更新位置 ***** //
+
+			// The owner's operator can be missing at spawn or vanish while the bomb ticks, so keep
+			// looking for it. The team flag is read again because it may have been unknown before.
+			if (mPlayer == null && mIsSpawned) {
+				mPlayer = CharacterStatus.Instance.GetPlayerOperator(UserID);
+
+				if (mPlayer != null)
+					mIsTeammate = CharacterStatus.Instance.IsTeammate(UserID);
+
+				this.RefreshOwnerVisuals ();
+			}
 
 			if (mPlayer == null)
 				return;
@@ -86,6 +101,8 @@
 		public override void Despawn() {
 			base.Despawn();
 
+			mIsSpawned = false;
+
 			if (mCounter != null) {
 				mCounter.gameObject.SetActive (false);
 			}
@@ -95,6 +112,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the ring of the owner's team and the counter, or hides them all while there is no
+		/// owner to follow.
+		/// </summary>
+		private void RefreshOwnerVisuals() {
+			bool _hasOwner = mPlayer != null;
+
+			m_RedHint.gameObject.SetActive(_hasOwner && !mIsTeammate);
+			m_BlueHint.gameObject.SetActive(_hasOwner && mIsTeammate);
+
+			if (mCounter != null) {
+				mCounter.gameObject.SetActive (_hasOwner);
+			}
+		}
 
 		private void InitUiCounter() {
 			if (mCounter == null) {
